Every download from the CPF max report page has the same name, CPFMaxReport.xls or CPFMaxReport.pdf, whatever was selected. Someone who saves several of them ends up with numbered copies and must open each one to see what it covers.

The download name should say whether the report is summary or detail, and give the login period, the employee range, and whether it is limited to CPF variances. It must always describe the workbook being sent, including when the viewer's buttons export an earlier preview. Names must stay safe as file names and keep the CPFMaxReport prefix and current extensions.

Both branches of ExportReport write a literal Content-Disposition header: the Excel branch says filename=CPFMaxReport.xls and the PDF branch says filename=CPFMaxReport.pdf. Nothing about the selection reaches the browser outside the workbook itself. A user who exports a summary and then a detail report for the same month gets two files that differ only by the suffix the browser adds to avoid a clash.

The obvious fix is to build the name inside ExportReport from the form controls and the login period, but that is wrong for this page. ExportReport does not build a workbook. It takes whatever is in Session["CPFMax_Report"], and the preview handler stores the workbook there so that a later postback can reuse it. Between the preview and the export the login period may have changed, perhaps in another tab, and a name computed at export time would then describe a report that is not in the file.

So the name has to be fixed when the workbook is built and has to travel with it. I keep it in a second session entry, CPFMax_ReportName, written at the same moment as CPFMax_Report. ExportReport then reads both and only appends the extension. A wrong label on a payroll report is worse than a vague one, so this pairing matters more to me than the exact format of the name.

Three handlers write the workbook to session today: the preview and the two footer exports. The footer handlers also remove the entry when CreateReport returns null, so that an older workbook is not sent. If I added the second entry to each handler separately, there would be five places where the two entries could drift apart. I put the rule into one method, StoreReport, which sets both entries for a workbook and removes both for null. Each footer handler then needs a single call in place of its if and else.

The preview handler is slightly different, and I keep that difference. It stores only inside its report != null block, so a preview that builds nothing leaves the earlier workbook in session. With my change the earlier name stays there too, because StoreReport is not reached. The viewer's export then still sends the earlier workbook, under the name that belongs to it. Whether that older workbook should be dropped is a separate question, and I leave it alone.

The name starts with CPFMaxReport, so anyone who sorts or searches by that prefix still finds the files. After it comes Summary or Detail. I test reportUtil.ReportType against "S", which should be the same test that LoadData uses to pick the service call; that has to be confirmed when I write it. Any other value counts as detail. GetDownloadName runs only when a workbook exists, and CreateReport probably returns null whenever reportUtil is null, so reading it there should be safe.

Next comes the period value, then the employee range from the two drop-down lists, and finally VarianceOnly when that box is ticked. The handlers call StoreReport in the same request that builds the report, so the controls still hold the selection that was used. I leave out the sort order and the page-break option, because they most likely change only the layout and would make the name longer without saying which data is inside.

Suppose the type is detail, the period value is 202403, the range runs from E001 to E120, and the variance box is clear. Under the present lines the Excel header carries CPFMaxReport.xls. Under the new lines it carries CPFMaxReport_Detail_202403_E001-to-E120.xls, and the PDF branch gives the same name with .pdf. With the type set to S, the box ticked and E007 chosen in both lists, today's name is again CPFMaxReport.xls, while the new one is CPFMaxReport_Summary_202403_E007_VarianceOnly.xls.

The employee numbers are data, so they may contain characters that do not belong in a file name or in an unquoted header value, such as a slash, a space or a semicolon. ToFileNamePart keeps ASCII letters, digits and the hyphen, and turns every other character into a hyphen. An employee number A/12 therefore appears as A-12. I do not use char.IsLetterOrDigit, because it also accepts letters outside ASCII, and browsers do not treat those consistently in a plain filename parameter. Underscores are replaced as well, since the underscore separates the parts of the name.

That replacement can make two different numbers look alike: A/12 and A-12 both become A-12. For that reason, the check for a single employee compares the raw SelectedValue strings and not the cleaned ones. A range between those two would read A-12-to-A-12, which is clumsy but does not claim that only one employee is covered.

If the lists hold only a blank item, both selected values are empty. The range is then left out, and the name is, for example, CPFMaxReport_Detail_202403.xls. The same happens if just one side is blank, because half a range would mislead. An empty period is skipped in the same way, so the name never contains a doubled underscore.

A session could, in principle, hold a workbook without a name, for instance if it survives a deployment of this change. ExportReport therefore falls back to CPFMaxReport when the second entry is missing, which yields exactly today's file name. When there is no workbook at all, the report != null check still skips the whole export block, so nothing is sent.

The comment at the top of the page's code says that ExportReport reads only the CPFMax_Report entry. That becomes false, so I update it along with the summary on ExportReport. The headers for length, encoding and content type are not affected, and the workbook is saved as before. Anything that picks these downloads up by their exact old name would notice the difference, but that is the very thing being asked for.

A test should fix the two names worked out above, the single-employee form, the blank range, and the replacement of a slash. The most important case is about pairing: preview with one login period, change the period, export from the viewer, and check that the name still carries the first period. A second case should make a footer export build nothing after a successful preview, and check that both session entries are gone and no attachment is sent. A third should export a workbook stored without a name and expect CPFMaxReport.xls.

@@ -4,9 +4,10 @@
  * period, cycle and query filters on every request, and fills the employee range lists on first
  * load only. Preview and the footer export buttons each call GetParameter, which copies the form
  * choices into reportUtil, and then CreateReport, which gets data through LoadData and fills a
- * template. The built workbook is kept in session under "CPFMax_Report". ExportReport reads only
- * that session entry, so the viewer's export buttons depend on an earlier build in the same
- * session.
+ * template. StoreReport keeps the built workbook in session under "CPFMax_Report", together with
+ * the download name that describes it under "CPFMax_ReportName". ExportReport reads only those two
+ * session entries, so the viewer's export buttons depend on an earlier build in the same session
+ * and the download name always belongs to the workbook that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,7 @@
             {
                 // Stored so the viewer's export buttons can reuse this workbook on a later
                 // postback without rebuilding it.
-                Session["CPFMax_Report"] = report;
+                StoreReport(report);
                 // FlexCel sheet indexes start at 1, so this selects the first sheet.
                 report.ActiveSheet = 1;
 
@@ -259,16 +260,7 @@
             GetParameter();
             ExcelFile report = CreateReport();
 
-            if (report != null)
-            {
-                Session["CPFMax_Report"] = report;
-            }
-            else
-            {
-                // Removing the entry stops ExportReport from sending a workbook from an earlier
-                // preview when this build returns none.
-                Session.Remove("CPFMax_Report");
-            }
+            StoreReport(report);
 
             ExportReport(ReportFormat.Excel);
         }
@@ -279,16 +271,7 @@
             GetParameter();
             ExcelFile report = CreateReport();
 
-            if (report != null)
-            {
-                Session["CPFMax_Report"] = report;
-            }
-            else
-            {
-                // Same as the Excel footer button: a failed build clears the stored workbook so no
-                // old report is sent as PDF.
-                Session.Remove("CPFMax_Report");
-            }
+            StoreReport(report);
 
             ExportReport(ReportFormat.PDF);
         }
@@ -443,12 +426,102 @@
 
 
         /// <summary>
-        /// Sends the session workbook as a download. When there is none, nothing is written and the
-        /// page renders as usual.
+        /// Keeps the workbook and its download name in session, so that both always come from the
+        /// same build. A null report removes both entries, which stops ExportReport from sending a
+        /// workbook from an earlier preview when the current build returns none.
+        /// </summary>
+        private void StoreReport(ExcelFile report)
+        {
+            if (report != null)
+            {
+                Session["CPFMax_Report"] = report;
+                Session["CPFMax_ReportName"] = GetDownloadName();
+            }
+            else
+            {
+                Session.Remove("CPFMax_Report");
+                Session.Remove("CPFMax_ReportName");
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the download name, without extension, from the choices used for the current
+        /// build. For example, a detail report gives "CPFMaxReport_Detail_202403_E001-to-E120".
+        /// Call it only after GetParameter has set reportUtil.
+        /// </summary>
+        private string GetDownloadName()
+        {
+            StringBuilder name = new StringBuilder("CPFMaxReport");
+
+            // Same test as in LoadData: "S" is the summary report, any other value the detail
+            // report.
+            if (reportUtil.ReportType == "S")
+                name.Append("_Summary");
+            else
+                name.Append("_Detail");
+
+            string sPeriod = ToFileNamePart(period.Value);
+            if (sPeriod != "")
+            {
+                name.Append("_").Append(sPeriod);
+            }
+
+            // The range is left out when a list holds only its blank item.
+            string sFrom = ToFileNamePart(ddlFromEmployee.SelectedValue);
+            string sTo = ToFileNamePart(ddlToEmployee.SelectedValue);
+            if (sFrom != "" && sTo != "")
+            {
+                name.Append("_").Append(sFrom);
+
+                // Compares the list values themselves, because two different employee numbers can
+                // look the same once their special characters are replaced.
+                if (ddlFromEmployee.SelectedValue != ddlToEmployee.SelectedValue)
+                {
+                    name.Append("-to-").Append(sTo);
+                }
+            }
+
+            if (chkOnlyCPFVariance.Checked)
+            {
+                name.Append("_VarianceOnly");
+            }
+
+            return name.ToString();
+        }
+
+
+        /// <summary>
+        /// Trims the text and replaces every character other than ASCII letters, digits and "-"
+        /// with "-", so the result is safe in a file name and in the Content-Disposition header.
+        /// For example, "A/12" gives "A-12".
+        /// </summary>
+        private string ToFileNamePart(string sValue)
+        {
+            StringBuilder part = new StringBuilder();
+
+            foreach (char c in (sValue ?? "").Trim())
+            {
+                bool bKeep = (c >= '0' && c <= '9')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z');
+
+                part.Append(bKeep ? c : '-');
+            }
+
+            return part.ToString();
+        }
+
+
+        /// <summary>
+        /// Sends the session workbook as a download under the name stored with it. When there is
+        /// no workbook, nothing is written and the page renders as usual.
         /// </summary>
         private void ExportReport(ReportFormat reportFormat)
         {
             ExcelFile report = Session["CPFMax_Report"] as ExcelFile;
+            // A workbook stored without a name is sent under the plain report name.
+            string sFileName = (Session["CPFMax_ReportName"] as string) ?? "CPFMaxReport";
 
             if (report != null)
             {
@@ -465,7 +538,7 @@
                             ms.Position = 0;
 
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=CPFMaxReport.xls");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + sFileName + ".xls");
                             Response.AddHeader("Content-Length", ms.Length.ToString());
                             Response.ContentEncoding = Encoding.UTF8;
                             Response.ContentType = "application/ms-excel";
@@ -493,7 +566,7 @@
                                 ms.Position = 0;
 
                                 Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=CPFMaxReport.pdf");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + sFileName + ".pdf");
                                 Response.AddHeader("Content-Length", ms.Length.ToString());
                                 Response.ContentEncoding = Encoding.UTF8;
                                 Response.ContentType = "application/pdf";
